A mission whose bundles are already being fetched on behalf of another mission never learns that they have arrived: asking it to download marks it as downloading, and it stays that way for good. If only some bundles are already running, it can report completion too early. The download methods also disagree on which mission group they consult, and each repeats the daily weapon lookup. A mission should report completion once, when all its bundles that were running or started have finished, and every download method should go by the mission's own group. Analytics should still count each download once.

The trouble starts in the way Download and IsAllDownloaderCompleted share their state. Download keeps the downloaders of the bundles it starts itself, and it starts a bundle only when that bundle has no downloader yet and is not on disk. The downloading flag rests on something wider: it is set when anything this mission needs is still running. So the flag can go up for work that the list knows nothing about, and the completion check looks only at the list.

This is easy to reach, because bundle names are not private to a mission. GameData fills asNames by splitting the download_urls of the mission's group on commas, so two missions of one group hold the same names. Once the first mission has started them, the second finds a downloader for every name and starts nothing.

Take two missions A and B whose group has download_urls "x,y". A.Download starts both. While they run, B.Download finds two non-null downloaders, adds nothing, and then sets downloading to true because x and y are in progress. B.IsAllDownloaderCompleted begins with downloaders.Count > 0, which is 0 > 0, so it returns false. It still returns false after both bundles reach Completed, and the flag never drops. MissionState polls that method and otherwise looks at downloading, so the mission screen probably keeps treating B as busy.

The mixed case is wrong in the other direction. Suppose x is already running for someone else and y has neither a downloader nor a file on disk. B.Download starts y and holds only y. If y finishes first, the present loop sees one entry, finds it Completed, returns true and clears downloading while x is still on its way. A caller that trusts that answer may go on without a bundle it needs.

The remedy is that Download also remembers the running downloaders it finds. I want the same test for "running" that IsDownloading uses: a non-empty name, a downloader that exists, and a CurrentState other than State.Completed. With both methods on the same condition, whatever makes the flag go up is also something the completion check can watch, short of a bundle finishing in the instant between the two steps, in which case there is nothing left to wait for.

The obvious place for those downloaders is the existing downloaders list, but that list has a second job. On completion every entry in it is passed to Download_Complete, and the mission that started the bundle already does that. Putting found downloaders there would count x twice, once for A and once for B, against a single Download_Start. I therefore keep a separate private list, joinedDownloaders, which takes part in the completion check and is left out of the logging. The public list keeps its present meaning for any code that reads it.

Another option is to drop the lists and have IsAllDownloaderCompleted ask whether IsDownloading has become false. That is shorter, but it depends on how long DownloadManager keeps a downloader. If one disappeared from the manager without completing, the mission would report success. Holding the references and checking their state keeps the present meaning of completion, which is that each watched downloader has really reached Completed.

With the second list in place, the first example works out as wanted. B.Download puts both running downloaders in joinedDownloaders, the combined count is 2, and polling returns false until both are Completed. Then it returns true once, clears the flag and empties both lists, and the next poll returns false because downloading is unset. In the mixed case B holds y in one list and x in the other, so y finishing first no longer ends the wait. Only y is logged by B.

Repeated calls need some care. If B.Download runs twice while x is in progress, the second call must not add x again, and if A calls Download again its own running bundles must not also appear as joined. Checking both lists before adding covers both, and also a name that occurs twice in asNames. A duplicate would not break the completion test, but it would blur what each list stands for.

The group lookup is the second disagreement. IsDownloaded and GetDownloadProgress read the missionGroup field, while IsDownloading and Download hide it behind a local of the same name fetched with mission_group - 1. If the two ever differed, IsDownloaded could say a bundle is missing while Download refuses to start anything because the other group has empty download_urls. Since asNames comes from the field's group, the field is the right authority, and I make all four go through one small check, HasBundles.

That is a slight shift for a mission whose missionGroup is null. Today IsDownloading and Download could still find a group by number; afterwards they treat the mission as having nothing to download, as IsDownloaded already does. Such a mission probably has an empty asNames anyway, because the names are split from that same reference. For missions that GameData has linked, the number and the field probably lead to the same group, but that is worth confirming there.

The daily branch repeats the same preference read and weapon lookup in five methods. Since I am settling in one place what a mission downloads, that lookup belongs there too, as GetDailyWeapon, returning null when the preference is empty or the weapon is unknown. Each method already does nothing special in either case, so folding the two into a single null check keeps its answers. Daily missions go on delegating to the weapon, including for completion, and never touch the joined list.

Some things I leave alone on purpose. A joined downloader that never reaches Completed keeps B waiting, exactly as a started one keeps A waiting today; retrying or giving up is a separate question. I also keep the rule that an empty set never reports completion, now applied to the sum of both counts, so a mission with nothing to watch does not announce a download that did not happen.

A test should pin the two examples with two missions of one group: B joining two running bundles, and B joining x while starting y with y finishing first. In both, completion must come exactly once, after the last bundle, with downloading false afterwards. It should also count the Download_Complete calls, one per bundle across both missions, and call Download twice to show that nothing is watched or logged double. A daily mission with an empty DAILY_WEAPON should still count as downloaded and not downloading.

@@ -2,10 +2,11 @@
  * Describes a mission row and drives the download of the asset bundles it needs. Daily missions
  * (mission_group equal to GROUP_DAILY) hand every download query and action to the weapon named by
  * the DAILY_WEAPON preference. Other missions work on the bundle names in asNames through
- * AssetBundleLoader and DownloadManager. Download starts any missing bundles, keeps their
- * downloaders and sets downloading. IsAllDownloaderCompleted is then polled until it reports
- * completion, and at that point it clears the flag and the list. GetRecommendInfos turns the
- * positive stat limits into key and value pairs.
+ * AssetBundleLoader and DownloadManager. Download starts any missing bundles, joins those that
+ * are already being fetched, keeps both sets of downloaders and sets downloading.
+ * IsAllDownloaderCompleted is then polled until it reports completion, and at that point it clears
+ * the flag and both lists. GetRecommendInfos turns the positive stat limits into key and value
+ * pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +94,8 @@
 	public bool is_done;
 
     /// <summary>
-    /// This group reference is read by IsDownloaded and GetDownloadProgress. IsDownloading and
-    /// Download instead look up the group by mission_group - 1.
+    /// Every download query and action of a non-daily mission goes by this group. Without it, or
+    /// without download_urls on it, the mission has nothing to download.
     /// </summary>
     [Column(Ignore = true)]
     public MissionGroup missionGroup;
@@ -104,11 +105,18 @@
     [Column(Ignore = true)]
 	public string[] asNames = new string[0];
     /// <summary>
-    /// Download fills this list, and IsAllDownloaderCompleted empties it once every entry has
-    /// reached Completed.
+    /// Download fills this list with the downloaders it started itself, and
+    /// IsAllDownloaderCompleted empties it once everything this mission waits for has reached
+    /// Completed.
     /// </summary>
     [Column(Ignore = true)]
     public List<IDownloader> downloaders = new List<IDownloader>();
+    /// <summary>
+    /// These were already running when Download was called, for instance for another mission of the
+    /// same group. They are waited for like the others but not logged by this mission.
+    /// </summary>
+    [Column(Ignore = true)]
+    private List<IDownloader> joinedDownloaders = new List<IDownloader>();
     /// <summary>
     /// Download sets this when something is still running after it returns. Only
     /// IsAllDownloaderCompleted clears it.
@@ -147,19 +155,13 @@
     {
         if (mission_group == GROUP_DAILY) 
         {
-            // The daily weapon's key is read from preferences, with an empty string meaning none
-            // is set.
-            string weapon = Singleton<GameContext>.Instance.GetKvPref<string>("DAILY_WEAPON", string.Empty);
-            if (!string.IsNullOrEmpty(weapon))
-            {
-                WeaponInfo weaponInfo = GameData.Instance.GetWeaponInfo(weapon);
-                if (weaponInfo != null) 
-                {
-                    return weaponInfo.IsDownloaded();
-                }
-            }
-        }
-        else if (missionGroup != null && !string.IsNullOrEmpty(missionGroup.download_urls))
+            WeaponInfo weaponInfo = GetDailyWeapon();
+            if (weaponInfo != null)
+            {
+                return weaponInfo.IsDownloaded();
+            }
+        }
+        else if (HasBundles())
         {
             for (int j = 0; j < asNames.Length; j++)
             {
@@ -173,26 +175,49 @@
         return true;
     }
 
+    /// <summary>
+    /// The weapon a daily mission stands for, or null when the preference is empty or names no
+    /// known weapon.
+    /// </summary>
+    private WeaponInfo GetDailyWeapon()
+    {
+        string weapon = Singleton<GameContext>.Instance.GetKvPref<string>("DAILY_WEAPON", string.Empty);
+        return string.IsNullOrEmpty(weapon) ? null : GameData.Instance.GetWeaponInfo(weapon);
+    }
+
+    /// <summary>
+    /// Whether the group of a non-daily mission names any bundles to download.
+    /// </summary>
+    private bool HasBundles()
+    {
+        return missionGroup != null && !string.IsNullOrEmpty(missionGroup.download_urls);
+    }
+
+    private static bool AllCompleted(List<IDownloader> list)
+    {
+        for (int j = 0; j < list.Count; j++)
+        {
+            if (list[j].CurrentState != State.Completed)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public bool IsDownloading() 
     {
         if (mission_group == GROUP_DAILY)
         {
-            string weapon = Singleton<GameContext>.Instance.GetKvPref<string>("DAILY_WEAPON", string.Empty);
-            if (!string.IsNullOrEmpty(weapon))
-            {
-                WeaponInfo weaponInfo = GameData.Instance.GetWeaponInfo(weapon);
-                if (weaponInfo != null)
-                {
-                    return weaponInfo.IsDownloading();
-                }
+            WeaponInfo weaponInfo = GetDailyWeapon();
+            if (weaponInfo != null)
+            {
+                return weaponInfo.IsDownloading();
             }
         }
         else 
         {
-            // The group is looked up by mission_group minus one, so for example mission_group 3
-            // reads group 2.
-            MissionGroup missionGroup = GameData.Instance.GetMissionGroup(mission_group - 1);
-            if (missionGroup != null && !string.IsNullOrEmpty(missionGroup.download_urls))
+            if (HasBundles())
             {
                 for (int j = 0; j < asNames.Length; j++)
                 {
@@ -218,17 +243,13 @@
         long currentSize = 1;
         if (mission_group == GROUP_DAILY)
         {
-            string weapon = Singleton<GameContext>.Instance.GetKvPref<string>("DAILY_WEAPON", string.Empty);
-            if (!string.IsNullOrEmpty(weapon))
-            {
-                WeaponInfo weaponInfo = GameData.Instance.GetWeaponInfo(weapon);
-                if (weaponInfo != null)
-                {
-                    return weaponInfo.GetDownloadProgress();
-                }
-            }
-        }
-        else if (missionGroup != null && !string.IsNullOrEmpty(missionGroup.download_urls))
+            WeaponInfo weaponInfo = GetDailyWeapon();
+            if (weaponInfo != null)
+            {
+                return weaponInfo.GetDownloadProgress();
+            }
+        }
+        else if (HasBundles())
         {
             for (int j = 0; j < asNames.Length; j++)
             {
@@ -248,25 +269,27 @@
     {
         if (mission_group == GROUP_DAILY)
         {
-            string weapon = Singleton<GameContext>.Instance.GetKvPref<string>("DAILY_WEAPON", string.Empty);
-            if (!string.IsNullOrEmpty(weapon))
-            {
-                WeaponInfo weaponInfo = GameData.Instance.GetWeaponInfo(weapon);
-                if (weaponInfo != null)
-                {
-                    weaponInfo.Download();
-                }
+            WeaponInfo weaponInfo = GetDailyWeapon();
+            if (weaponInfo != null)
+            {
+                weaponInfo.Download();
             }
         }
         else 
         {
-            MissionGroup missionGroup = GameData.Instance.GetMissionGroup(mission_group - 1);
-            if (missionGroup != null && !string.IsNullOrEmpty(missionGroup.download_urls))
+            if (HasBundles())
             {
                 for (int j = 0; j < asNames.Length; j++)
                 {
                     string assetBundleName = asNames[j];
                     IDownloader downloader = DownloadManager.Instance.GetDownloader(assetBundleName);
+                    // A bundle that is already being fetched is joined, so that
+                    // IsAllDownloaderCompleted waits for it too. Each downloader is kept only once.
+                    if (!string.IsNullOrEmpty(assetBundleName) && downloader != null && downloader.CurrentState != State.Completed
+                        && !downloaders.Contains(downloader) && !joinedDownloaders.Contains(downloader))
+                    {
+                        joinedDownloaders.Add(downloader);
+                    }
                     // A bundle is started only when it has no downloader yet and is not already on
                     // disk, so repeated calls do not queue it twice.
                     if (!string.IsNullOrEmpty(assetBundleName) && downloader == null && !AssetBundleLoader.Instance.Downloaded(assetBundleName))
@@ -294,8 +317,8 @@
     }
 
     /// <summary>
-    /// Returns true once, when a download started by Download is seen to be finished. It returns
-    /// false while downloading is unset, and it unsets the flag on completion.
+    /// Returns true once, when everything Download started or joined is seen to be finished. It
+    /// returns false while downloading is unset, and it unsets the flag on completion.
     /// </summary>
     public bool IsAllDownloaderCompleted() 
     {
@@ -303,44 +326,33 @@
         {
             if (mission_group == GROUP_DAILY)
             {
-                string weapon = Singleton<GameContext>.Instance.GetKvPref<string>("DAILY_WEAPON", string.Empty);
-                if (!string.IsNullOrEmpty(weapon))
-                {
-                    WeaponInfo weaponInfo = GameData.Instance.GetWeaponInfo(weapon);
-                    if (weaponInfo != null)
-                    {
-                        bool isAllDownloaderCompleted = weaponInfo.IsAllDownloaderCompleted();
-                        // The weapon's answer sets the flag, so a finished weapon download ends
-                        // the polling.
-                        downloading = !isAllDownloaderCompleted;
-                        return isAllDownloaderCompleted;
-                    }
+                WeaponInfo weaponInfo = GetDailyWeapon();
+                if (weaponInfo != null)
+                {
+                    bool isAllDownloaderCompleted = weaponInfo.IsAllDownloaderCompleted();
+                    // The weapon's answer sets the flag, so a finished weapon download ends
+                    // the polling.
+                    downloading = !isAllDownloaderCompleted;
+                    return isAllDownloaderCompleted;
                 }
             }
             else
             {
-                // Starting from Count > 0 means an empty list never reports completion.
-                bool isAllDownloaderCompleted = downloaders.Count > 0;
-                //遍历Downloader，是否全部
-                for (int j = 0; j < downloaders.Count; j++)
-                {
-                    IDownloader d = downloaders[j];
-                    if (d.CurrentState != State.Completed) 
-                    {
-                        isAllDownloaderCompleted = false;
-                    }
-                }
+                // The count check means that two empty lists never report completion.
+                bool isAllDownloaderCompleted = downloaders.Count + joinedDownloaders.Count > 0
+                    && AllCompleted(downloaders) && AllCompleted(joinedDownloaders);
                 if (isAllDownloaderCompleted) 
                 {
                     downloading = false;
-                    // Each finished download is logged once, and then the list is cleared for the
-                    // next Download.
+                    // Only downloads started here are logged, because a joined one is logged by
+                    // whoever started it. Then both lists are cleared for the next Download.
                     for (int j = 0; j < downloaders.Count; j++)
                     {
                         IDownloader d = downloaders[j];
                         Singleton<FlurryLogger>.Instance.Download_Complete(d.Id);
                     }
                     downloaders.Clear();
+                    joinedDownloaders.Clear();
                 }
                 return isAllDownloaderCompleted;
             }
